Each expansion rule's Id is built only from its material Guid and its expression. Identical rules in different layouts therefore get the same Id: ビス with A in both board layouts, サイディング釘 with A in both ceramic sidings, and 土台水切り with Ntrim in all three sidings. The code documents this as intended, but an Id that names two rules in two layouts does not identify either one. Anything that looks up, edits or exports a rule by its Id can hit the wrong layout. Each rule in the default set should have its own stable Id, and Create should refuse to return masters in which any rule Id repeats.

Today `Rule` sets `Id = StableId.From("rule", $"{materialId}/{expression}")`, and `Layout` simply copies the rules it receives with `rules.ToList()`. Nothing in the key names the layout that owns the rule. The doc comment on `Layout` even lists the collisions this causes. The screw rule built from the local `screw` with expression "A" appears in GypsumBoard and in CalciumSilicate with the same Id. The サイディング釘/"A" rule has one Id shared by CeramicSiding and WoodSiding. The 土台水切り/"Ntrim" rule has one Id shared by all three sidings. Every default project starts from `Library.Create()`, so these duplicates land in every project's masters.

A rule Id exists so that something can point at one rule. The master editing and CSV code probably finds rules by Id. With shared Ids, a lookup that walks all layouts returns the first match, and a keyed export merges rows. Changing the coefficient on the GypsumBoard screw rule could then change the CalciumSilicate one, or the wrong one. The cause is in this file, in the composition of the key, so this is where to fix it.

The natural key is the owning layout plus material plus expression. Layouts already have a deterministic Id from `LayoutMaterialId(name)`, which is `StableId.From("layout", name)`. Folding that Guid into the rule key keeps everything deterministic: two calls to `Create()` still produce identical masters, and nothing depends on object identity. I use the layout Guid rather than the raw name so the key stays a slash-joined list of Guids and the expression, the same shape as before.

The awkward part is that `Rule(...)` runs before `Layout(...)` knows which layout it belongs to, because the rules are the trailing params. The code suggests a few options. I could pass the layout name into every one of the roughly thirty-five `Rule` calls, but that repeats the name next to each rule and invites exactly the one-character mismatch the `MatId` comments warn about. I could also let `Layout` rebuild each rule with a new Id, copying `MaterialId`, `BaseExpression`, `Coefficient1` and `Memo`. That silently drops any property `Rule` starts setting later, and if `Id` is init-only it cannot be reassigned after construction anyway. Instead, `Rule` returns a `Func<Guid, LayoutExpansionRule>` that finishes the rule once it is given the layout Id. `Layout` computes its own Id once and invokes each factory with it. Every `Rule(...)` call site stays exactly as written, `Rule` remains the only place that knows how a rule is built, and target-typed `new()` still works inside the lambda because the delegate fixes the return type.

`Layout` becomes a block body: `var id = LayoutMaterialId(name);`, then the same initializer with `Rules = rules.Select(make => make(id)).ToList()`. The file already relies on LINQ through `ToList()`, and `Guid` is used without a using, so `Select` and `Func` need no new import. The layout's own `Id`, `Name`, `Spec` and `Rule` are set as before, and the order of rules inside each layout is unchanged.

Here is one example with values. Under the current lines, both board screw rules get `StableId.From("rule", "<screw>/A")`, where `<screw>` is the Guid of 内装工事/ボード/ビス/, so the two Ids are one Guid. Under the new lines, the GypsumBoard one hashes "<layout:石膏ボード 12.5 910×1820>/<screw>/A" and the CalciumSilicate one hashes "<layout:ケイカル板 6 910×1820>/<screw>/A", which gives two Guids. Likewise, 土台水切り/Ntrim yields three distinct Ids across CeramicSiding, MetalSiding and WoodSiding. A rule that already occurs only once, such as 溶接棒/"Lv" in LongSheet, also gets a new Id value. It is still unique and still stable from run to run.

Per-layout keys still leave one gap: two rules in the same layout with the same material and expression would collide. None exist now, since the WoodSiding rules all differ in material or expression. To make the guarantee hold rather than just be likely, I check at the end of `AddLayoutMaterials`, after the order loop. I collect every rule Id across `set.LayoutMaterials` into a `HashSet<Guid>` and throw `InvalidOperationException` naming the layout and the Id on the first repeat. This check covers the library's own output, not caller input, and it turns a silent collision into an immediate failure the first time `Create()` runs.

Comments that become false need mending. The header says only that a rule pairs a material Guid with an expression and a coefficient, so it gains the note that the Id is keyed by the owning layout too. The summary on `Layout` that says identical rules share an Id moves to `Rule` and is rewritten to say they no longer do, keeping the same three examples. The comment by `screw` stays true about sharing the material; I add that each layout still gets its own rule Id.

Callers keep compiling. `LayoutMaterialId`, the name constants and `Create()` are untouched, `Rule` and `Layout` are private, and layout Ids, material Ids, codes and orders do not move. Only rule Id values differ. Projects saved earlier probably carry their own copy of the masters, so they keep whatever Ids they were saved with.

A test should assert that across `Library.Create().LayoutMaterials` all rule Ids are distinct. It should check that the GypsumBoard and CalciumSilicate screw rules have the same `MaterialId` but different `Id`. It should also confirm that two `Create()` calls still give equal rule Ids, which the existing determinism test probably covers.

@@ -4,7 +4,8 @@
  * StableId.From with a kind prefix and a key built from names, so rules point at materials by
  * recomputing that key through MatId rather than by holding material objects. Create runs units,
  * then materials, then layout materials, and each step appends to the same LayoutMasters. Each
- * rule pairs a material Guid with an expression over LayoutResult symbols and a coefficient.
+ * rule pairs a material Guid with an expression over LayoutResult symbols and a coefficient, and
+ * its Id is keyed by the owning layout as well, so no two layouts share a rule Id.
  */
 namespace LayoutHelper.Layout;
 
@@ -123,29 +124,37 @@
     }
 
     // --------------------------------------------------------------- layouts
-    private static LayoutExpansionRule Rule(Guid materialId, string expression,
-        double coefficient1 = 1, string memo = "") => new()
-    {
-        Id = StableId.From("rule", $"{materialId}/{expression}"),
+    /// <summary>
+    /// Returns a rule that Layout finishes by supplying the owning layout's Id. Rule Ids are keyed
+    /// by layout, material and expression, so the same material and expression in two layouts
+    /// (ビス with A in both board layouts, サイディング釘 with A in both ceramic sidings, 土台水切り with
+    /// Ntrim in all three sidings) still yield distinct Ids.
+    /// </summary>
+    private static Func<Guid, LayoutExpansionRule> Rule(Guid materialId, string expression,
+        double coefficient1 = 1, string memo = "") => layoutId => new()
+    {
+        Id = StableId.From("rule", $"{layoutId}/{materialId}/{expression}"),
         MaterialId = materialId, BaseExpression = expression,
         Coefficient1 = coefficient1, Memo = memo,
     };
 
     /// <summary>
-    /// Rule Ids depend only on material and expression, so identical rules in different layouts
-    /// share an Id: ビス with A in both board layouts, サイディング釘 with A in both ceramic sidings, and
-    /// 土台水切り with Ntrim in all three sidings.
+    /// Builds each rule with this layout's Id, so rule Ids never cross layouts.
     /// </summary>
     private static LayoutMaterial Layout(string name, LayoutMaterialSpec spec, LayoutRule rule,
-        params LayoutExpansionRule[] rules) => new()
-    {
-        Id = LayoutMaterialId(name), Name = name, Spec = spec, Rule = rule, Rules = rules.ToList(),
-    };
+        params Func<Guid, LayoutExpansionRule>[] rules)
+    {
+        var id = LayoutMaterialId(name);
+        return new()
+        {
+            Id = id, Name = name, Spec = spec, Rule = rule, Rules = rules.Select(make => make(id)).ToList(),
+        };
+    }
 
     private static void AddLayoutMaterials(LayoutMasters set)
     {
         // Kept in a local because both board layouts reference the same screw material; the other
-        // rules compute their Guid inline.
+        // rules compute their Guid inline. Each layout still gets its own rule Id for the screw.
         var screw = MatId("内装工事", "ボード", "ビス");
         // The third Rule argument is Coefficient1, for example 25 against net area A for board
         // screws, as the memo 25本/㎡ states. The tile spec uses 95 mm pieces with 5 mm joints, so
@@ -226,5 +235,12 @@
         // Order mirrors list position, from GypsumBoard at 0 to WoodSiding at 8.
         var order = 0;
         foreach (var layout in set.LayoutMaterials) layout.Order = order++;
+        // Rule Ids must identify one rule; a repeat means two rules in one layout share material
+        // and expression.
+        var ruleIds = new HashSet<Guid>();
+        foreach (var layout in set.LayoutMaterials)
+            foreach (var r in layout.Rules)
+                if (!ruleIds.Add(r.Id))
+                    throw new InvalidOperationException($"割付材料「{layout.Name}」の展開ルール ID が重複しています: {r.Id}");
     }
 }
